ConvertTime rejects any time that includes seconds, both 12:30:45 and 123045, although the SAP time it returns has a seconds field that is always 00. Users who know the exact second should be able to enter it; input without seconds must convert as before.

ConvertTime produces HHMMSS, but no accepted input can fill the last two digits. In the colon form, more than two parts throws WrongTimeFormatException, and the return statement appends a literal "00". Without a colon, anything longer than four characters is refused. So 12:30:45 and 123045 both fail, and 123045 is exactly the shape the method itself returns: feeding a converted time back in throws.

I want seconds to be optional in both shapes. Accepting them only with colons would be a smaller change, but it would leave 1230 valid and 123045 not, which is hard to explain to someone typing a time. In the colon form I allow a third part and fall back to "00" when it is absent, so a single return statement covers both cases. For the range check I reuse IsValidMinute, since seconds probably need the same 0 to 59 limits and a second method with the same body adds nothing. The form without a colon gets its own branch for six characters, which checks the three pairs and returns the input as it stands.

Today 7:5 gives 070500, and it still does, because the missing part defaults to "00". 7:5:9 throws today and becomes 070509. 123045 throws today and comes back as 123045. Five characters without a colon stay rejected, because 12345 could be split in more than one way. Four colon-separated parts still fail, and so does a trailing colon as in 12:30:, whose empty third part does not pass the check.

Tests should pin those values, plus 12:30:60 and 123060 as failures and 1230 still giving 123000. The operation that sets start performance data passes its time through this method, so it can now receive seconds other than 00. The result keeps the same six-digit layout, so that is probably harmless, but whatever consumes the value later should be checked for an assumption of whole minutes.

@@ -168,31 +168,33 @@
     }
 
     /// <summary>
-    /// Converts time in the form of HH:MM or HHMM into format HHMMSS (SAP time).
+    /// Converts time in the form of HH:MM[:SS] or HHMM[SS] into format HHMMSS (SAP time).
     /// </summary>
     /// <param name="time"></param>
     /// <returns></returns>
     public static string ConvertTime(string time) {
-      // Colon form: exactly one colon is allowed; each side is validated and zero-padded, so 7:5
-      // becomes 070500. An empty side, as in 12:, fails the minute check.
+      // Colon form: the seconds are optional; each part is validated and zero-padded, so 7:5
+      // becomes 070500 and 7:5:9 becomes 070509. An empty part, as in 12:, fails its check.
       if (time.IndexOf(":") > -1) {
         string[] time_parts = time.Split(':');
-        if (time_parts.Length > 2) 
+        if (time_parts.Length > 3)
           throw new WrongTimeFormatException();
+        string seconds = time_parts.Length == 3 ? time_parts[2] : "00";
         // Any unexpected error during validation is also reported as WrongTimeFormatException.
+        // Seconds have the same range as minutes.
         try {
-          if (!IsValidHour(time_parts[0]) || !IsValidMinute(time_parts[1]))
+          if (!IsValidHour(time_parts[0]) || !IsValidMinute(time_parts[1]) || !IsValidMinute(seconds))
             throw new WrongTimeFormatException();
         }
         catch (Exception) {
           throw new WrongTimeFormatException();
         }
-        return FillLeadingZeros(time_parts[0],2) + FillLeadingZeros(time_parts[1],2) + "00";
+        return FillLeadingZeros(time_parts[0],2) + FillLeadingZeros(time_parts[1],2) + FillLeadingZeros(seconds,2);
       }
       else {
-        // Without a colon only two to four characters are accepted, and the length decides how
-        // they are split.
-        if ((time.Length > 4) || (time.Length < 2))
+        // Without a colon only two to four or exactly six characters are accepted, and the length
+        // decides how they are split.
+        if ((time.Length > 4 && time.Length != 6) || (time.Length < 2))
           throw new WrongTimeFormatException();
         // Two characters are an hour alone: 09 becomes 090000.
         if (time.Length == 2) {
@@ -211,6 +213,12 @@
           if (!IsValidHour(time.Substring(0,2)) || !IsValidMinute(time.Substring(2,2)))
             throw new WrongTimeFormatException();
           return time.Substring(0,2) + time.Substring(2,2) + "00";
+        }
+        else if (time.Length == 6) {
+          // Six characters are already HHMMSS and are returned as they are once validated.
+          if (!IsValidHour(time.Substring(0,2)) || !IsValidMinute(time.Substring(2,2)) || !IsValidMinute(time.Substring(4,2)))
+            throw new WrongTimeFormatException();
+          return time;
         }
         else {
           throw new WrongTimeFormatException();
